When some of the selected directors are already in the destination, the import page only says how many were not imported. The user has to work out which ones by hand. The alert should also name the directors that already exist, in both the message where nobody was imported and the mixed one. It must stay readable when there are many, and names containing an apostrophe must display correctly.

Pressing import with nobody selected currently claims that the selected directors' DIN already exists, which is untrue. The page should ask the user to select at least one director instead.

The import handler keeps two integers, importedCount and existingCount, and picks an alert from them once the loop is over. Inside the loop, a result of 1 raises importedCount and anything else raises existingCount. At that point the code has the current ListItem in hand, so it knows exactly which director was refused, but it keeps only the number. That is the whole cause of the first gap: by the time the message is built, the identity of each refused director is gone.

The second gap comes from the first condition after the loop, which tests only importedCount == 0. Two situations satisfy it: every selected director already exists, or nobody was selected at all. The comment above it even admits that an empty selection ends in the "already exists" message. A user who forgets to select someone is told something false about DINs, and may go looking for a duplicate that isn't there.

For the names I want a list filled next to the counter, in the same branch. I keep existingCount rather than replacing it with the list's Count, because the later conditions and the mixed message already read it and the surrounding comments explain it. The list grows by one entry whenever the counter grows by one, so the two can't drift apart as long as both statements sit in the same braces. Since the loop walks lstDirectors.Items from start to end, the names come out in the order the user sees on the page.

For the empty selection I could return early before the loop, but that needs a separate pass over the items to find out whether anything is selected. The two counters already answer the question: if both are zero, no selected item was processed. So I put a combined test in front and let the old importedCount == 0 test become the next branch, where existingCount must now be above zero. The existingCount == 0 test that follows keeps its meaning, because reaching it still requires at least one import.

The names have to go inside a single-quoted JavaScript string. The present messages concatenate only fixed text and integers, which can't disturb the quoting, but a name with an apostrophe would end the string early and the alert would not appear at all. HttpUtility.JavaScriptStringEncode handles this, and it also turns real line breaks into the escape sequence that alert needs. It requires .NET Framework 4 or later, which the site probably targets, but that should be checked. Only the name text goes through it; the fixed message text around it is left alone.

Formatting belongs in one small helper, since two branches need the same output. It starts with a blank line, then puts each name on its own line after a dash. The item text is probably joined from several name parts, so a missing part can leave two spaces in a row or a space at the end. Splitting on spaces and dropping the empty pieces tidies that for display without touching the list box. If every part were blank, the entry would show as a bare dash, which is ugly but still matches the count.

An alert has no good way of handling a very long list, and a tall one can push its button out of reach. I cap the names at ten and finish with a line saying how many more there are. With ten refused directors all ten are named and no extra line appears. With eleven, ten are named and the last line reads "... and 1 more". The mixed message still carries the full number in its sentence, so nothing is hidden there.

Take one selected director whose item text is "A  B", with two spaces, and whose import returns 0. Today importedCount is 0 and the alert says "DIN of selected Director(s) already exists in the destination company !" and stops. With the new lines the same sentence is followed by a blank line and "- A B". Now take no selection: both counts are 0, and today the alert is that very same sentence, while the new first branch shows "Please select at least one Director to import !".

One limit remains on purpose. Any result other than 1 is still treated as already existing, so if the import call has other failure codes, those directors will be named under the same wording. Whether such codes exist has to be checked in the business layer, and separating them would be a different request. All the alerts still share the "Stop" key, and since the branches exclude each other, only one is registered for each click.

A test should pin down the four outcomes: nothing selected, all refused, all imported and a mixture, with the names appearing only in the second and fourth. For the formatting it should cover a name with an apostrophe, a name with doubled spaces, and the boundary at ten and eleven names. A mixture returning 1, 1 and 0 is a useful case, because it shows that only the third director is named while the sentence still reports 2 and 1.

@@ -3,9 +3,11 @@
  * Page_Load sends the user to a selection page if the client or year is missing from the session.
  * On the first request it fills both year dropdowns and the director list. BindListBox chooses
  * which stored year to list from the session year string. btnImport_Click sends each selected
- * director to the import call, counts the results and shows one alert that summarises them.
+ * director to the import call, counts the results and shows one alert that summarises them and
+ * names the directors that already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -137,6 +139,9 @@
         int importResult;
         int importedCount = 0;
         int existingCount = 0;
+        // Holds the list text of each director counted in existingCount, in list order, so the
+        // alert can say which ones were not imported.
+        List<string> existingNames = new List<string>();
         // Every item is visited, but only selected ones are imported, one call per item.
         foreach (ListItem li in lstDirectors.Items)
         {
@@ -150,16 +155,24 @@
                 if (importResult == 1)
                     importedCount = importedCount + 1;
                 else
+                {
                     existingCount = existingCount + 1;
+                    existingNames.Add(li.Text);
+                }
             }
         }
-        // With no directors selected, both counts stay zero and this branch shows the "already
-        // exists" message.
-        if (importedCount == 0)
-        {
-            // All three alerts register under the key "Stop", so only one alert is shown per
+        // With no directors selected, both counts stay zero. No import was attempted, so the user
+        // is asked to select someone rather than told that a DIN already exists.
+        if (importedCount == 0 && existingCount == 0)
+        {
+            // All four alerts register under the key "Stop", so only one alert is shown per
             // postback.
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('DIN of selected Director(s) already exists in the destination company !');", true);
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Please select at least one Director to import !');", true);
+        }
+        else if (importedCount == 0)
+        {
+            // Every selected director already exists, so their names follow the message.
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('DIN of selected Director(s) already exists in the destination company !" + FormatNamesForAlert(existingNames) + "');", true);
         }
         else if (existingCount == 0)
         {
@@ -170,8 +183,30 @@
         else
         {
             // Reached when both counts are non-zero. With the example above, the alert reads "2
-            // Director(s) successfully imported ... and 1 Director(s) already exists".
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + importedCount + " Director(s) successfully imported in destination company and " + existingCount + " Director(s)  already exists in the destination company !');", true);
-        }
+            // Director(s) successfully imported ... and 1 Director(s) already exists", followed by
+            // the name of that one director.
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + importedCount + " Director(s) successfully imported in destination company and " + existingCount + " Director(s)  already exists in the destination company !" + FormatNamesForAlert(existingNames) + "');", true);
+        }
+    }
+
+    /// <summary>
+    /// Turns director names into text that can sit inside a single-quoted alert string, one name
+    /// per line below the message. Names past the limit are given only as a count, because a tall
+    /// alert can push its button off the screen.
+    /// </summary>
+    private static string FormatNamesForAlert(List<string> names)
+    {
+        const int maxNames = 10;
+        string text = "\n";
+        for (int i = 0; i < names.Count && i < maxNames; i++)
+        {
+            // A missing name part can leave extra spaces in the list text, so they are collapsed.
+            text = text + "\n- " + string.Join(" ", names[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        if (names.Count > maxNames)
+            text = text + "\n... and " + (names.Count - maxNames) + " more";
+
+        // Encoding keeps the line breaks and any apostrophe in a name valid inside the script.
+        return HttpUtility.JavaScriptStringEncode(text);
     }
 }
